When saving settings fails, the errors do not say which file was involved. A zero-length result gives only "file length zero". An I/O failure while writing, deleting or renaming comes through bare. After the old file has been deleted, a failed rename gives no hint that the settings survive only in the "~" work file. Save errors should name the files involved and say where the data is left.

Save serializes the settings into memory, optionally zips and encrypts them, and writes the bytes to a work file next to the target. It checks that this file is not empty, deletes the real settings file, and moves the work file into its place. Each of these steps can fail. The write to the work file goes through FileTools.NewFileStream and StreamTools.Copy, and any exception they throw reaches the caller unwrapped, with no context. The zero-length check throws "Failed to save settings - file length zero" without naming either path. The delete and the move have the same problem. The move is the worst case: the comment above it already says that a failure there leaves the data under the "~" name, yet nothing tells the caller so. Someone looking at the exception cannot tell where the last good settings went.

LoadInternal already follows a pattern for this. It catches the deserialization failure and throws a new Exception that names the file in quotes and keeps the original as the inner exception. I want Save to follow the same pattern rather than inventing a custom exception type. Callers such as the optional-dialog store call Save() directly and probably catch plain Exception if they catch anything, so the thrown type should stay Exception. Wrapping the whole of Save in one try/catch would be simpler, but it would hide which step failed. It would also make the message for a pre-move failure identical to the one for a post-delete failure, and those two cases mean very different things for the data. So I wrap only the steps that touch the disk and give each its own message.

The first region covers the write and the size check. The using block that copies into the work file goes inside a try. Its catch throws "Failed to write settings to" followed by the quoted work file name, and passes the original exception as inner. The size check keeps its wording up to "file length zero" but adds the target file name and the work file name. Take a target of C:\Data\OptionalDialogs.xml with an empty work file. Today the message is just "Failed to save settings - file length zero". Afterwards it reads "Failed to save settings to "C:\Data\OptionalDialogs.xml" - file length zero in "…"", ending with whatever work file name FileNameAddSuffix produced with "~". The "No FileName has been specified" exception earlier in Save stays exactly as it is.

The second region splits the delete and the move into separate try blocks. If the delete fails, the message names the file that could not be removed and says the new settings are in the work file. If the move fails, the message names both paths and says plainly that the settings remain in the work file. Both keep the inner exception, so the underlying I/O reason is not lost. Nothing after the move changes: Changed is still reset, the backup copy is still made, and OnAfterSave is still called only after a successful move.

A test should make the work file path unwritable and check that the thrown message contains the work file name and has an inner exception. A second test should make the move fail after the delete and check that the message names the work file as the place the settings remain.

@@ -123,26 +123,39 @@
 			}
 
 			// Copy the memory stream to the file
-			using (System.IO.FileStream FileStream = FileTools.NewFileStream(WorkFileName,System.IO.FileMode.Create,System.IO.FileAccess.Write,System.IO.FileShare.Read)) {
-				// Rewind, because a stage may leave the stream positioned at its end and the copy
-				// would then write nothing.
-				MemoryStream.Seek(0,System.IO.SeekOrigin.Begin);
-				StreamTools.Copy(MemoryStream,FileStream);
+			try {
+				using (System.IO.FileStream FileStream = FileTools.NewFileStream(WorkFileName,System.IO.FileMode.Create,System.IO.FileAccess.Write,System.IO.FileShare.Read)) {
+					// Rewind, because a stage may leave the stream positioned at its end and the copy
+					// would then write nothing.
+					MemoryStream.Seek(0,System.IO.SeekOrigin.Begin);
+					StreamTools.Copy(MemoryStream,FileStream);
+				}
+			} catch (Exception EInner) {
+				// The original file is still untouched at this point; say which file could not be written
+				throw new Exception("Failed to write settings to \"" + WorkFileName + "\"",EInner);
 			}
 
 			// If the physical file is zero length then something went wrong
 			if (FileTools.GetFileInfo(WorkFileName,true).Size == 0L) {
 				// The work file is left in place here and the original is untouched, so a failed
 				// save never destroys the last good settings.
-				throw new Exception("Failed to save settings - file length zero");
+				throw new Exception("Failed to save settings to \"" + FileName + "\" - file length zero in \"" + WorkFileName + "\"");
 			}
 
 			// Now we've successfully got the file saved, delete the main file and
 			// rename the working file to the filename
-			FileTools.DeleteFileWithChecks(FileName);
+			try {
+				FileTools.DeleteFileWithChecks(FileName);
+			} catch (Exception EInner) {
+				throw new Exception("Failed to delete settings file \"" + FileName + "\" - the new settings remain in \"" + WorkFileName + "\"",EInner);
+			}
 			// Between the delete and the move only the work file holds the settings; a failure
-			// here leaves the data under the "~" name.
-			FileTools.MoveFile(WorkFileName,FileName);
+			// here leaves the data under the "~" name, so the message says where it is.
+			try {
+				FileTools.MoveFile(WorkFileName,FileName);
+			} catch (Exception EInner) {
+				throw new Exception("Failed to rename \"" + WorkFileName + "\" to \"" + FileName + "\" - the settings remain in \"" + WorkFileName + "\"",EInner);
+			}
 
 			// Reset changed
 			Settings.Changed = false;
